In the send trigger editor, a label typed by hand only counts if it equals the localized text exactly. A different capital, a stray blank or a shortened label ends as an error trace and the trigger whose number is 0, which may not be the one meant. Such input should select the intended trigger whenever it is unambiguous. Exact labels, enum names and numbers must keep working as now.

The label loop in ConvertValue compares Translation with the incoming string using plain equality. If nothing matches, the raw string goes on to Enum.Parse, which understands enum names and numbers but not localized labels. When that throws, the catch block traces the exception and sets the value with number 0. So a near miss on a label is treated just like nonsense, and the user gets a trigger that may be quite different from the one typed. This descriptor is registered for RichTextComponent.PropertySendTrigger; whether its field accepts free typing depends on the editor behind it, which still has to be checked, but the conversion takes any string.

Suppose the labels are "On received", "Off received" and "On or off received". Typing "on received " with a small o and a trailing blank fails the equality test, fails in Enum.Parse, and yields number 0. With the new lookup the text is trimmed, equals "On received" when case is ignored, and yields that label's value. Typing "of" yields number 0 today, assuming no enum member has that name; afterwards it selects "Off received", the only label that begins that way.

The obvious alternative is to loosen the comparison inside the loop. I prefer not to, because the loop runs before Enum.Parse: a string that is a valid enum name or number today could then be captured by a label that merely resembles it. Putting the lookup in the catch block means it only sees strings that neither the exact comparison nor the parser could use, so everything that converts successfully now gives the same value. The comment at the loop needs a small correction, since exactness then holds only for that step.

Ambiguity is the main edge case. "on" begins both "On received" and "On or off received", so picking either would be a guess; the lookup returns null and the existing trace and number 0 fallback apply. A whole label must win over a mere beginning, even if another label starting with the same text was met earlier, so a full match returns at once while beginnings are only counted. Text that is empty after trimming would begin every label, so it is turned away first. I compare with CurrentCultureIgnoreCase, since the labels are localized text shown to people rather than identifiers.

One side effect is that recognized input no longer leaves an error trace, which seems right because nothing has gone wrong. Tests should pin down a label with altered case and outer blanks, a unique beginning, an ambiguous beginning and blank text that both still give number 0, and a whole label that is also the beginning of a longer one. They should also confirm that an exact label, an enum name and a number convert as before, including an enum name that happens to be the beginning of another value's label.

@@ -67,7 +67,7 @@
         foreach (Enum x in sortedEnums)
         {
           string Translation = (string)TranslationTable[x];
-          // Only an exact match counts. With no match, myValue keeps the raw string, which
+          // Only an exact match counts here. With no match, myValue keeps the raw string, which
           // Enum.Parse then reads as an enum name or number.
           if (Translation == (string)value)
           {
@@ -82,12 +82,46 @@
         }
         catch (Exception ex)
         {
-          SimpleTrace.Error($"{ex}");
-          // If parsing fails, the result falls back to the enum value whose number is 0.
-          value = Enum.Parse(PropertyType, "0");
+          // Neither an exact label nor an enum name or number: it may be a label typed by hand.
+          Enum typedEnum = FindByTypedLabel(sortedEnums, myValue);
+          if (typedEnum != null)
+          {
+            value = typedEnum;
+          }
+          else
+          {
+            SimpleTrace.Error($"{ex}");
+            // If no label fits either, the result falls back to the enum value whose number is 0.
+            value = Enum.Parse(PropertyType, "0");
+          }
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Finds the enum value for a label typed by hand. Case and outer blanks are ignored. A whole
+    /// label wins; otherwise the text must be the beginning of exactly one label, else null.
+    /// </summary>
+    private Enum FindByTypedLabel(ArrayList enums, string typed)
+    {
+      typed = typed.Trim();
+      if (typed.Length == 0)
+        return null;
+      Enum candidate = null;
+      int candidateCount = 0;
+      foreach (Enum x in enums)
+      {
+        string label = ((string)TranslationTable[x]).Trim();
+        if (label.Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+          return x;
+        if (label.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+        {
+          candidate = x;
+          ++candidateCount;
+        }
+      }
+      return (candidateCount == 1) ? candidate : null;
     }
 
     protected override void Initialize(Type AType, object value, object data)
